The relating and related volumes of a connection belong together, but they can only be changed one at a time. A listener hears about the first change while the second volume is still the old one, and a caller who stops halfway has no way back.

I want to replace or exchange both volumes with one notification, and to group several changes so that listeners hear once at the end, or not at all if the group is undone. Overlapping groups, and ending a group that was never started, should be refused with an exception. A bad parameter list must leave both volumes untouched. Existing setters otherwise behave as today.

The class holds two fields, VolumeOnRelatingElement and VolumeOnRelatedElement, which only mean something as a pair. The public setters treat them as unrelated values: setVolumeOnRelatingElement casts its argument, stores it and calls fireChangeEvent at once, and the header comment says the same of the public setters in general. Nothing lets a caller say that two stores are one change.

The consequence is easy to trace. Suppose a connection holds A as relating and B as related, one listener is registered, and the caller wants C and D. Setting the relating volume to C fires an event, and the listener that looks at the object finds C with B, a combination nobody asked for. Setting the related volume to D fires a second event, and only then does the listener find C with D. A listener that rebuilds geometry or checks the pair does so twice, the first time on a mixed state.

The existing quiet route does not help. setParameters assigns both fields together, but it tells no one, so a caller who uses it on an object with listeners leaves them stale. What is missing is the middle ground: both fields move together, and one event follows.

I add setVolumes for the direct case. It takes the general IfcSolidOrShell type, as the setters do, casts both arguments into locals, and only then assigns the fields and fires. With A and B in place, a call with C and D gives one event, and the listener sees C with D. If the second argument is not an IfcSolidOrShell.Ifc4, the cast fails while the fields still hold A and B, and no event goes out. Null stays acceptable, because a cast of null succeeds, just as it does in the single setter.

Exchanging the two sides is the other operation that a pair invites and that single setters serve badly: doing it by hand needs a temporary and passes through a state where both sides hold the same volume. I add swapVolumes as a call to setVolumes with the fields in reverse order. A and B become B and A with one event. An unset side simply moves across as null.

Some callers work out the two volumes in separate steps, or hand the object to code that only knows the single setters. For them I want an explicit group: beginVolumeChange, then any number of setter calls, then commitVolumeChange or cancelVolumeChange. The hold-back belongs in fireChangeEvent and not in each setter, because that is the point the setters go through. While a change is open, the method records that an event is owed and returns before it reaches the listeners.

Beginning a change also remembers both current volumes. That makes cancelling simple: the two remembered references go back into the fields, the owed event is dropped, and listeners need no message because they never heard of the interim values. For example, from A and B, a begin, a store of C and a cancel leave A and B in place with zero events. Under the present lines the same caller would have to store A again, and the listener would get two events for no net change.

On commit I read the owed flag first, close the change, and fire last. The order matters. If the event went out while the change was still open, fireChangeEvent would hold it back again and nobody would be told. Closing first also means that a listener may begin its own change on the same object while it is being notified, and that an exception thrown by a listener does not leave the object stuck in the open state.

I do not compare values at commit. If a caller stores C and then A again inside a group, commit still fires once. The setters fire today without looking at whether the value differs, and I would rather keep one rule than have grouped changes follow another. An empty group, with no store at all, fires nothing because no event is owed.

Nesting is the main design question. A depth counter would allow it, but then a cancel at an inner level has to mean either a partial undo, which needs a stack of remembered pairs, or an undo of the whole outer change, which surprises the outer caller. I refuse a second begin with an IllegalStateException, and a commit or cancel without a begin likewise. A forgotten commit then shows up at the next begin and does not silently swallow events forever. setVolumes and swapVolumes work inside an open group, since they go through fireChangeEvent like the rest.

setParameterList has the same weakness in a smaller form. It assigns the relating field from index 0 before it reads index 1, so a list holding only C turns A and B into C and B and then throws an index error. Reading both items into locals first leaves A and B intact, and the reads and casts happen in the same order, so a bad list fails with the same error as before. It still notifies no one.

Three neighbouring behaviours need a decision. setParameters keeps writing silently, even inside a group; such a write owes no event, though a cancel puts the remembered volumes back over it, and its comment should say so. reset has to drop an open change as well, or the object would keep references to old volumes and go on holding back events after being cleared. clone builds a fresh instance, so the copy has no open change and takes the volumes as they stand at that moment; only its comment needs the addition.

I put the new methods on Instance and leave the interfaces alone. The Ifc4 interface may well have other implementers, and a new member there would break each of them. The object factory creates these objects with the parameterless constructor of Instance, which keeps working unchanged. A caller that holds only the interface type has to cast to Instance to group changes, which I accept for now. The header comment claims that the setters always notify, so it needs to mention the open change.

A test should register a counting listener that also records the pair it sees. It should pin one event with C and D for setVolumes, one with B and A for swapVolumes, none during a group and one after commit, and none after cancel with A and B restored. It should also cover a wrong type as second argument, a one-item list, a commit straight after reset, a second begin, and a listener that begins a new change while being notified. The plain setters, used outside a group, should still give one event each.

@@ -2,8 +2,11 @@
  * Defines an IFC connection geometry that holds two solid-or-shell volumes, one on the relating
  * element and one on the related element, and an Ifc4 class that stores them, notifies listeners
  * and writes itself as a STEP line. The public setters and the two-argument constructor store a
- * value and then notify every registered listener. setParameters, setParameterList and the copying
- * constructor assign the fields directly and notify no one. getStepLine writes the relating volume
+ * value and then notify every registered listener. setVolumes and swapVolumes change both volumes
+ * and notify once. While a volume change is open, between beginVolumeChange and its commit or
+ * cancel, notices are held back: the commit sends a single one, the cancel restores both volumes
+ * and sends none. setParameters, setParameterList and the copying constructor assign the fields
+ * directly and notify no one. getStepLine writes the relating volume
  * first and the related one second, the same order setParameterList reads them from its list.
  */
 using System;
@@ -66,6 +69,18 @@
 
 				protected internal IfcSolidOrShell.Ifc4 VolumeOnRelatedElement;
 
+				// True from beginVolumeChange until the change is committed, cancelled or reset.
+				private bool volumeChangeOpen;
+
+				// True if an event was held back since the open volume change began.
+				private bool volumeChangePending;
+
+				// The two volumes as they were when the open change began, kept for
+				// cancelVolumeChange; both are null while no change is open.
+				private IfcSolidOrShell.Ifc4 savedVolumeOnRelatingElement;
+
+				private IfcSolidOrShell.Ifc4 savedVolumeOnRelatedElement;
+
 				[LineNumberTable(new byte[] {
 					52, 136
 				})]
@@ -81,6 +96,13 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual void fireChangeEvent()
 				{
+					// While a volume change is open the event is only noted; commitVolumeChange
+					// sends it once the pair is complete.
+					if (@volumeChangeOpen)
+					{
+						@volumeChangePending = true;
+						return;
+					}
 					// The listeners are copied into a new list before iterating, so a listener may
 					// add or remove listeners while being notified without disturbing the loop.
 					// The order of notification is that of the HashSet and is not fixed.
@@ -132,6 +154,77 @@
 					fireChangeEvent();
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setVolumes(IfcSolidOrShell isos1, IfcSolidOrShell isos2)
+				{
+					// The relating volume comes first, as in the constructor. Both casts run before
+					// either field changes, so a value of the wrong type leaves the pair as it was.
+					IfcSolidOrShell.Ifc4 relating = (IfcSolidOrShell.Ifc4)isos1;
+					IfcSolidOrShell.Ifc4 related = (IfcSolidOrShell.Ifc4)isos2;
+					@VolumeOnRelatingElement = relating;
+					@VolumeOnRelatedElement = related;
+					fireChangeEvent();
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapVolumes()
+				{
+					// An unset volume moves to the other side as null.
+					setVolumes(@VolumeOnRelatedElement, @VolumeOnRelatingElement);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void beginVolumeChange()
+				{
+					// Changes do not nest, because a cancel could then not tell which of the
+					// earlier pairs to restore.
+					if (@volumeChangeOpen)
+					{
+						throw new IllegalStateException("A volume change is already open");
+					}
+					@savedVolumeOnRelatingElement = @VolumeOnRelatingElement;
+					@savedVolumeOnRelatedElement = @VolumeOnRelatedElement;
+					@volumeChangeOpen = true;
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void commitVolumeChange()
+				{
+					if (!@volumeChangeOpen)
+					{
+						throw new IllegalStateException("No volume change is open");
+					}
+					// The change is closed before the event goes out; otherwise the event would be
+					// held back again, and a listener could not begin a change of its own.
+					bool pending = @volumeChangePending;
+					closeVolumeChange();
+					if (pending)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void cancelVolumeChange()
+				{
+					if (!@volumeChangeOpen)
+					{
+						throw new IllegalStateException("No volume change is open");
+					}
+					// No event is needed, since the listeners never heard of the interim volumes.
+					@VolumeOnRelatingElement = @savedVolumeOnRelatingElement;
+					@VolumeOnRelatedElement = @savedVolumeOnRelatedElement;
+					closeVolumeChange();
+				}
+
+				private void closeVolumeChange()
+				{
+					@volumeChangeOpen = false;
+					@volumeChangePending = false;
+					@savedVolumeOnRelatingElement = null;
+					@savedVolumeOnRelatedElement = null;
+				}
+
 				[LineNumberTable(new byte[] {
 					63, 136, 103, 105
 				})]
@@ -162,7 +255,8 @@
 				public virtual void setParameters(IfcSolidOrShell.Ifc4 isosi1, IfcSolidOrShell.Ifc4 isosi2)
 				{
 					// The fields are set without casting or notifying listeners, unlike the public
-					// setters.
+					// setters. Within an open volume change this holds back no event either, but
+					// cancelVolumeChange still puts the earlier volumes back.
 					@VolumeOnRelatingElement = isosi1;
 					@VolumeOnRelatedElement = isosi2;
 				}
@@ -176,15 +270,20 @@
 				{
 					// Index 0 becomes the relating volume and index 1 the related one. A list with
 					// fewer than two items throws an index error, and an item of another type
-					// fails the cast.
-					@VolumeOnRelatingElement = (IfcSolidOrShell.Ifc4)arrayList.get(0);
-					@VolumeOnRelatedElement = (IfcSolidOrShell.Ifc4)arrayList.get(1);
+					// fails the cast. Both items are read before either field changes, so a bad
+					// list leaves the pair as it was.
+					IfcSolidOrShell.Ifc4 relating = (IfcSolidOrShell.Ifc4)arrayList.get(0);
+					IfcSolidOrShell.Ifc4 related = (IfcSolidOrShell.Ifc4)arrayList.get(1);
+					@VolumeOnRelatingElement = relating;
+					@VolumeOnRelatedElement = related;
 				}
 
 				internal override sealed void reset()
 				{
 					// The step line number is left unchanged, while listeners, the parameter list
-					// and both volumes are cleared.
+					// and both volumes are cleared. An open volume change is dropped without an
+					// event, so a later commit or cancel finds nothing open.
+					closeVolumeChange();
 					@changeListeners = null;
 					@Array = null;
 					@VolumeOnRelatingElement = null;
@@ -341,7 +440,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override object clone()
 				{
-					// The copy starts with step line number 0, no listeners and no parameter list.
+					// The copy starts with step line number 0, no listeners, no parameter list and
+					// no open volume change. It takes the volumes as they stand now, even if a
+					// change is open on this object.
 					// Only the two volumes are deep-copied, and the setters fire events on the new
 					// object, which has no listeners to receive them.
 					IfcConnectionVolumeGeometry.Ifc4.Instance instance = new IfcConnectionVolumeGeometry.Ifc4.Instance();
